Driving the levels from a test or from the command-line runner means guessing frame counts. Someone waiting for the scene to load, or for some other state, has to pick a number for Run, then read Status and hope enough frames passed. That is brittle whenever timings change. I want a way to keep running frames until a condition holds, such as a given level being the loaded one. It must stop at a frame limit so it can never spin forever, and report how many frames it took or that the condition never held.

Today the only way to advance the simulation is Run(frames). It calls Engine.Frame(step) a fixed number of times and returns nothing. Callers drive it with hand-picked counts: Run(1), Run(30), Run(45), Run(90), Run(101) and so on. To learn where the game ended up, they read Status, whose first field is Application.loadedLevelName. So waiting for an outcome such as the scene level loading means overshooting with a generous count, or tuning the count until it happens to pass.

The doc comment on Run already points at the detail that matters. Destroys and level loads asked for during a frame apply at the end of that frame. The right moment to ask "has it happened yet" is therefore between frames, after Engine.Frame returns. Nothing in the class offers a loop that checks something there.

I will add a general RunUntil that takes a System.Func<bool> and a maxFrames cap. It checks the condition before the first frame and again before each later one, which is the same as after each previous frame. It returns the number of frames actually run once the condition holds, or -1 if the cap is reached without it holding. On top of it sits RunUntilLevel(level, maxFrames), which compares Application.loadedLevelName with the given name. The file already reads that property in Status, and waiting for a level is the use a caller needs most often.

I considered letting Run itself take an optional condition. That would turn Run's void return into something callers must think about, and it mixes two meanings of the frame count: an exact count versus a cap. Separate methods keep Run exactly as it is, so every existing call behaves the same.

I also considered writing the delegate type as Func<bool> with a using System at the top. Status calls Object.FindObjectOfType and Object.FindObjectsOfType. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. So I write the type fully qualified as System.Func<bool> and leave the imports alone.

Edge cases follow Run's rule that zero or fewer frames run nothing. With maxFrames at 0 or below, the loop body never runs. The method then checks the condition once and returns 0 if it already holds, otherwise -1. If the condition holds only after the very last allowed frame, the final check after the loop catches it and returns maxFrames instead of -1. A condition that is already true on entry returns 0 without advancing the game at all. This matters because a caller may ask for the level it is already on.

Some examples, starting right after Levels.Start(false), when the loaded level is "menu". RunUntilLevel("menu", 10) returns 0 and runs no frame. Today the closest equivalent is to call Status and check that it begins with "menu". RunUntilLevel("scene", 10) with no input given runs all 10 frames. It finds "menu" every time and returns -1, leaving the game exactly where Run(10) would. Once something asks for the scene to load, probably the start button or GameStop.escape loading index 1, the call returns the count of the frame at whose end the load applied. Today that count can only be bracketed by trial. The condition is never evaluated in the middle of a frame, so it always sees a state in which pending destroys and loads have already applied.

Tests should pin down four cases. The already-true case returns 0 and leaves the frame count unchanged. A never-true condition returns -1 after exactly maxFrames frames; for example, a shield that gravity never moves keeps the same x. A zero or negative cap runs nothing. And a real level change, such as "scene" from "menu", returns a positive count, after which Status starts with "scene". I will also amend Run's doc comment so a reader looking for a conditional variant finds the new methods next to it. None of this changes the levels that Build makes or what Status prints.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Destroys and level loads asked for during a frame apply at its end; zero or fewer frames run
-    /// nothing.
+    /// nothing. To run until something happens instead of a fixed count, use RunUntil or
+    /// RunUntilLevel.
     /// </summary>
     public static void Run(int frames)
     {
@@ -35,6 +36,33 @@
         {
             Engine.Frame(step);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, but no more than maxFrames. done is checked before the
+    /// first frame and after each one, so it sees destroys and level loads already applied. Returns
+    /// the frames run, or -1 if done never held; zero or fewer frames run nothing.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Engine.Frame(step);
+        }
+        return done() ? System.Math.Max(maxFrames, 0) : -1;
+    }
+
+    /// <summary>
+    /// Runs frames until the named level is the loaded one, as RunUntil does: 0 if it already is,
+    /// -1 if it is not after maxFrames.
+    /// </summary>
+    public static int RunUntilLevel(string level, int maxFrames)
+    {
+        return RunUntil(() => Application.loadedLevelName == level, maxFrames);
     }
 
     // The level's name, GameStop.dead, the shield's x and the text of each TextMesh.
